Merging the intersecting contours of a slice can go wrong in two ways. When the union of two contours gives back curves that still touch, for example two squares that share only a corner, the merge keeps finding the same pair and may never finish. When only some of the union's curves can be read as polylines, the others vanish from the slice without notice.

Merging must not keep redoing such a pair, and must never lose part of a union. A pair that cannot be merged into complete, separate contours should stay in the result as its two contours. Ordinary overlaps must merge as they do today.

The merge in BoolAllCurves takes two intersecting contours out of the list, appends whatever their union yields, and restarts the scan from the beginning. That is only sound if the union leaves things better than before. The decision rests on what _BoolUnion reports, and at present it reports success as soon as outPlines holds at least one polyline. It does not ask whether every union curve was read, nor whether the curves it hands back are clear of one another.

The first consequence is a loop that need not end. Take the square from (0,0) to (10,10) and the square from (10,10) to (20,20). They meet at one corner, so they count as intersecting. If CreateBooleanUnion returns them as two separate curves, which is a plausible answer for regions that share no area, the present code reads both, finds a count of 2 and returns true. The two originals are replaced by two equivalent contours, the scan restarts, the same corner is found, and the same union runs again. Nothing in that cycle changes the situation.

The second consequence is quieter. The loop over the union curves keeps only those for which TryGetPolyline succeeds. If a union yields two curves and one cannot be read, outPlines has one entry, the method returns true, and both inputs are replaced by that single contour. With polyline inputs this is probably rare, but the result is a layer with missing geometry and no sign that anything went wrong. Under the new rule the same case returns false, with outPolylines still null, and both inputs stay.

So I want _BoolUnion to succeed only when its answer is whole and separated. Every curve must convert, and the converted contours must not intersect one another, which IsThereAnIntersection can already tell me. Using that check matters because it is the same notion of intersection the rest of the merge works with. A looser test could again accept a pair that the scan then picks up. For the two corner squares, the returned contours still meet at (10,10), so the union is declined, the pair remains as it was and the scan moves on to the next pair.

A simpler rule would be to accept a union only when it returns fewer curves than went in. I reject that because two curves can be a perfectly good answer: two U shapes facing each other and overlapping at their ends enclose a gap, and their union can be an outer contour plus an inner one. Those two do not touch, so the separation check accepts them, while a count rule would refuse them. I also considered accepting touching results but never comparing contours from the same union again. With a chain of three squares touching corner to corner, each new union would produce contours from a different union than their neighbour, and the cycle could start over.

The ordinary case keeps its result. The squares from (0,0) to (10,10) and from (5,5) to (15,15) union into one contour with eight corners. The present lines return it with a count of 1. The new lines convert it, find nothing for it to intersect, and return the same single contour.

There is a cost I accept. If two contours truly overlap but their union contains pieces that touch each other at a point, the pair is now left unmerged, where a further union might have collapsed it. Keeping the two known contours seems safer than retrying without a guarantee of progress. A declined pair is also tried again whenever another merge restarts the scan, which is wasted work but bounded per restart. The comments that promise merging until no intersections remain have to be corrected, since a declined pair stays in the result.

Tests should pin down that the corner squares finish and yield two contours, that the overlapping squares yield one, and that a ring-forming pair keeps both its outer and inner contour. A row of three squares touching at corners is worth having too, because it exercises several declined pairs in one scan. The unreadable-curve case is hard to provoke from polylines, so it probably has to be covered by review.

@@ -2,8 +2,9 @@
  * Holds the contours of one slicing layer and turns them into closed polylines that do not
  * intersect one another. The constructor takes the layer height from the first point and runs
  * TryToFix. If the input is all closed and free of crossings, it is used unchanged; otherwise open
- * contours are closed and BoolAllCurves unions any two that intersect until none do. The result is
- * read through FixedPolylines and State.
+ * contours are closed and BoolAllCurves unions the pairs that intersect. A pair whose union does
+ * not give complete contours that are clear of one another is left as it was, so such contours can
+ * still touch or cross in the result. The result is read through FixedPolylines and State.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,7 +155,10 @@
                     // On a merge, j is removed before i because j > i, so index i still names the
                     // right item. The union is appended and i = -1 restarts the scan. Example:
                     // with [A, B, C], where A and C overlap, the list becomes [B, A∪C], and then B
-                    // is tested against the union. Pairs whose union fails stay in the list.
+                    // is tested against the union. Pairs whose union fails stay in the list, and
+                    // the scan goes on to the next pair. _BoolUnion also fails when its curves
+                    // still intersect one another; otherwise the restart would find the same
+                    // pair again and the scan would not end.
                     if (_AreIntersected(lstPolylines[i], lstPolylines[j]))
                     {
 
@@ -188,6 +192,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Unions two intersecting polylines. Succeeds only when the result can replace both of
+        /// them: every union curve is read as a polyline, and the polylines do not intersect one
+        /// another. The result can hold more than one polyline, such as an outer contour and the
+        /// gap it encloses. On failure outPolylines is null and the inputs should be kept.
+        /// </summary>
         bool _BoolUnion(Polyline pl1, Polyline pl2, out Polyline[] outPolylines)
         {
             outPolylines = null;
@@ -208,11 +218,19 @@
                     foreach (var c in unionCurves)
                     {
                         Polyline pl;
-                        // Union curves that cannot be read as polylines are skipped; success needs
-                        // at least one that can.
-                        if (c.TryGetPolyline(out pl)) outPlines.Add(pl);
+                        // Every union curve has to be read as a polyline. Taking only some of them
+                        // would drop a contour from the slice, because both inputs are removed
+                        // once the union succeeds.
+                        if (!c.TryGetPolyline(out pl)) return false;
+                        outPlines.Add(pl);
                     }
-                    outPolylines = outPlines.ToArray();
+
+                    var unionPolylines = outPlines.ToArray();
+                    // Contours that only touch, for example at one corner, can come back as
+                    // separate curves that still touch. Such a union brings no progress, so the
+                    // pair is declined.
+                    if (IsThereAnIntersection(unionPolylines)) return false;
+                    outPolylines = unionPolylines;
                 }
             }
             return outPlines.Count > 0;
